Gate readouts are parsed for time, gate and lane only. Every parsed gate ends up with input ID 0, which the input description reports as "Wireless Photocell / Judge Control Input No. 1". A split from a wired input or the START button is therefore shown as the wrong source. If a readout carries the input ID as a fourth field, it should be read. If it does not, the gate should say plainly that its input is not reported, rather than naming input 1. Gates built field by field by the caller should behave as they do today.

R3PGate has four properties: ResultTime, GateID, LaneID and InputID. The readout constructor splits on commas and semicolons and fills only the first three, from s[0], s[1] and s[2]. Its doc comment says so: InputID keeps its default of 0. InputIDToString then turns that 0 into a real-looking source. Zero is below 128, so the answer is "Wireless Photocell / Judge Control Input No. 1". The gate cannot tell an input that was never reported from a genuine wireless input 1, so every parsed split claims to come from the first wireless photocell.

Two things are missing. A fourth field, when the readout has one, is ignored today. Take "1500,2,0,130": the constructor reads 1.5 seconds, gate 2 and lane 0, throws away 130, and InputIDToString still reports wireless input 1. Under the new lines the same readout gives InputID 130, which falls in the 128 to 191 range and reads "Wired Input No. 3", as the existing comment in InputIDToString describes. The second gap is that the class has no way to record that the ID is absent, so I need a flag.

I do not want to overload InputID with a sentinel such as -1. The InputIDToString ranges would send -1 into the below-128 branch and give "No. 0". Any caller that reads InputID as a plain int would also start seeing a negative value. A separate read-only HasInputID keeps InputID's type, default and setter contract unchanged and adds the missing fact next to it.

How the flag gets its value matters more than the flag itself. The program also builds gates with the parameterless constructor and fills them in afterwards; the results-reading code does this with new R3PGate() in a loop. If the flag started out false, any such gate whose InputID is never assigned would suddenly describe its input as not reported. So the flag starts out true. The InputID setter sets it to true again, and only the readout constructor clears it, when the fourth field is missing or empty. A gate built field by field keeps describing input 0 exactly as now, whether or not its InputID is assigned. This needs InputID to become a property with a backing field, so the setter can raise the flag. The getter and setter keep the same names and types, so assignments elsewhere still compile.

Splitting on ';' has an edge case. A readout such as "1000,3,0;" ends in a separator and splits into four fields, the last of them empty. Parsing that with Int32.Parse would throw on a line that parses cleanly today. So I parse the fourth field only when s.Length is greater than 3 and s[3] is not blank after trimming; otherwise the flag is cleared. A fourth field that has text but is not a number still throws, as a malformed time, gate or lane field already does. I keep that consistency rather than silently hiding a corrupted ID. I also add no range check: InputIDToString already has an answer for every integer, for example "Internal input 300" for 300.

In InputIDToString the unknown case has to come before everything else. If it came after the range checks, the below-128 branch would claim the default 0 first. The new first check returns "Input ID not reported" when HasInputID is false. All later branches and their texts stay as they are. The comment above them is rewritten, because it currently says 192 and 193 are checked first, which will no longer be true.

Concrete values: "1000,3,0" now gives InputID 0 and "Wireless Photocell / Judge Control Input No. 1". After the change it still gives InputID 0, but HasInputID is false and the description is "Input ID not reported". "2000,3,1,192" gives "START button" instead of wireless input 1. ResultTime, GateID and LaneID come out the same for all of these. The parsing of s[0] to s[2] is untouched, and ToString and getGateDescription do not use the input at all, so the bracketed split text stays identical.

The comments must stay honest. The readout constructor's summary now lists the optional fourth field and states that without it InputID stays 0 and HasInputID is false. The parameterless constructor gets a short summary saying that its InputID counts as reported from the start. HasInputID gets its own summary explaining when it is false.

Callers that build gates from three-field strings are the tests for results and rules. They use "1000,3,0", "1500,3,1", "2000,3,1", "1500,2,0" and "2500,6,0", and they depend on time, gate and lane. Those values are unchanged, and GateID 6 still describes as "Inc Counter 1". Whatever the protocol wrapper passes to the readout constructor keeps parsing. If its lines really have three fields, only the input description changes, which is the point of the task.

A test should pin down four cases. A three-field readout gives HasInputID false and "Input ID not reported". "1500,2,0,130" gives InputID 130, HasInputID true and "Wired Input No. 3". A readout ending in ';' with no ID behaves like the three-field case instead of throwing. A gate made with the parameterless constructor reports HasInputID true both before and after InputID is assigned, with "Wireless Photocell / Judge Control Input No. 1" when the value is 0.

@@ -128,7 +128,27 @@
         public TimeSpan ResultTime { get; set; }
         public int GateID { get; set; }
         public int LaneID { get; set; }
-        public int InputID { get; set; }
+        private int inputID;
+        private bool inputIDKnown = true;
+
+        public int InputID
+        {
+            get { return inputID; }
+            set
+            {
+                inputID = value;
+                inputIDKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// False when the gate was parsed from a readout that carried no input ID. InputID is
+        /// then 0 and does not name a real input.
+        /// </summary>
+        public bool HasInputID
+        {
+            get { return inputIDKnown; }
+        }
 
         public override String ToString()
         {
@@ -158,9 +178,12 @@
 
         internal string InputIDToString()
         {
-            // 192 and 193 are checked first. IDs below 128 are wireless inputs numbered from 1.
-            // IDs 128 to 191 are wired inputs numbered from 1, so 130 gives "Wired Input No. 3".
-            // 255 is PC or automatic, and any other ID is internal.
+            // A gate whose readout carried no input ID is reported as such before any other
+            // check. Then 192 and 193 are checked. IDs below 128 are wireless inputs numbered
+            // from 1. IDs 128 to 191 are wired inputs numbered from 1, so 130 gives
+            // "Wired Input No. 3". 255 is PC or automatic, and any other ID is internal.
+            if (!this.HasInputID)
+                return "Input ID not reported";
             if (this.InputID == 192)
                 return "START button";
             if (this.InputID == 193)
@@ -177,7 +200,9 @@
         }
 
         /// <summary>
-        /// Only time, gate and lane are parsed; InputID keeps its default of 0.
+        /// Fields are time in milliseconds, gate and lane, optionally followed by the input ID.
+        /// Without a fourth field, or with an empty one, InputID keeps its default of 0 and
+        /// HasInputID is false.
         /// </summary>
         public R3PGate(String readout)
         {
@@ -185,8 +210,16 @@
             this.ResultTime= new TimeSpan((long)UInt64.Parse(s[0]) * 10000);
             GateID = Int32.Parse(s[1]);
             LaneID = Int32.Parse(s[2]);
-        }
-
+            if (s.Length > 3 && s[3].Trim().Length > 0)
+                InputID = Int32.Parse(s[3]);
+            else
+                inputIDKnown = false;
+        }
+
+        /// <summary>
+        /// Creates a gate whose fields are filled in by the caller. InputID counts as reported
+        /// from the start, so a caller that never sets it gets the description of input 0.
+        /// </summary>
         public R3PGate()
         {
         }
